The SQL Server backup test has three problems. Its log backup check is written with forward slashes, so it fails on Windows, where paths use backslashes. It also never checks that the log file lands in the folder the test passed. If any assertion fails first, the temporary backup folder is left behind. And the SQL Server checks are tied to a live PostgreSQL connection in the same test. The backup checks should hold on every platform, pin the real target folder, always clean up, and report the PostgreSQL refusal as its own result.

BacksUpDatabasesOnSqlServer works on a stand-in SqlConnection. It answers the database list and the default backup path with a temporary folder, then calls BackupDatabases twice. The first call is checked against statements built with Path.Combine(folder, "master.bak") and Path.Combine(folder, "sales.bak"), so it already expects platform paths. The second call, with a list, the folder and two true flags, is checked with the pattern ^BACKUP LOG \[sales\] TO DISK = '.*/sales/sales_\d{14}\.trn'$. That pattern hard-codes '/' as the separator. The code under test probably builds this path the same way as the .bak paths, with Path.Combine. The test itself shows the sales subfolder being created, and Directory.Exists(Path.Combine(folder, "sales")) is true.

Take a folder F under the temp directory. On Linux the statement is probably BACKUP LOG [sales] TO DISK = 'F/sales/sales_ followed by 14 digits and .trn', and the current pattern matches it. On Windows F is something like C:\...\Temp\backupX, and the statement ends in \sales\sales_ plus the digits and .trn. The literal "/sales/sales_" never matches that, so the test fails even when the code is right. The pattern is also too loose on Linux. The leading .* accepts any directory that ends in /sales, so a log backup written to the wrong base folder would still pass.

I want the folder pinned exactly, as the .bak assertions pin theirs. So I build the expected prefix with Path.Combine(folder, "sales", "sales_") and pass it through Regex.Escape. Only the stamp and the extension stay as pattern: \d{14}\.trn'$. Regex.Escape handles the backslashes of a Windows path and any dots or other special characters the temp path or NewName may carry. This needs a using for System.Text.RegularExpressions, which the file does not import yet. I considered just relaxing the separator to [\\/]. That would still let any base folder through, so it fixes the platform failure but not the looseness.

Cleanup is the second weakness. Directory.Delete(folder, true) runs only after the last backup assertion. If any Assert before it throws, the folder stays in the temp directory, and repeated failing runs pile them up. I put the two backup rounds in a try and move the delete into a finally. The finally checks Directory.Exists first. If the very first assertion fails, the folder may never have been created, because only the second call is shown to create anything. An unguarded Directory.Delete would then throw DirectoryNotFoundException and hide the real failure. I keep the order of calls and every assertion but the log path pattern as it is. Apart from that pattern and one comment, only the indentation moves under try.

The third problem is the live PostgreSQL part at the end of the method. It says it needs the live server, and it runs after the stand-in checks in the same Fact. The SQL Server assertions have nothing to do with PostgreSQL. When the server is unreachable, Connect("pg") throws, and the whole backup test reads as failed even though every SQL Server check passed. I move the PostgreSQL check unchanged into its own Fact, RefusesBackupsOutsideSqlServer, with the same Connect("pg") and the same Assert.Throws<ArgumentException>. No check is dropped. It simply gets its own pass or fail. I considered using a stand-in OracleConnection instead, but that would test a different engine than the one the check is about, so the live connection stays.

The comments need to follow the code. The one above the second call now also says the log backup goes into a sales subfolder of the given folder. The PostgreSQL comment moves with its check. The first-round comment about the default backup folder stays true and unchanged.

What the sharper test pins down: the default-folder .bak statements for every database except tempdb, as before. The creation of the sales subfolder, as before. And now the exact log path under the given folder, with only the 14-digit stamp left as a pattern, on any platform. The temporary folder is removed whether the test passes or fails. The ArgumentException for a non-SQL Server engine is reported separately from the stand-in checks.

Nothing outside this test changes. The other tests, the stand-in helpers and the Engines functions are called as before, and no production code is touched.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CYMEVEL.Data.Common;
 using StandIns.Access;
 using StandIns.Oracle;
@@ -127,25 +128,39 @@
             var c = StandIn<SqlConnection>();
             c.Answer("sys.databases", Rows("name", "master", "tempdb", "sales"));
             c.Answer("InstanceDefaultBackupPath", Rows("path", folder));
-            // Without arguments, each listed database except tempdb is backed up to the server's
-            // default backup folder, one .bak file named after it.
-            c.BackupDatabases();
-            Assert.Equal(new[]
+            try
             {
-                "BACKUP DATABASE [master] TO DISK = '" + Path.Combine(folder, "master.bak") + "'",
-                "BACKUP DATABASE [sales] TO DISK = '" + Path.Combine(folder, "sales.bak") + "'",
-            }, c.Statements.Where(i => i.StartsWith("BACKUP")));
-
-            c.Statements.Clear();
-            // This call, with a list, a folder and two true flags, creates a sales subfolder and
-            // takes a log backup into it, named with a 14-digit stamp.
-            c.BackupDatabases(new[] { "sales" }, folder, true, null, true);
-            Assert.True(Directory.Exists(Path.Combine(folder, "sales")));
-            Assert.Matches(@"^BACKUP LOG \[sales\] TO DISK = '.*/sales/sales_\d{14}\.trn'$", c.Statements.Single());
-            Directory.Delete(folder, true);
-
-            // This part needs the live PostgreSQL server: backups are for SQL Server only, and
-            // other engines get ArgumentException.
+                // Without arguments, each listed database except tempdb is backed up to the server's
+                // default backup folder, one .bak file named after it.
+                c.BackupDatabases();
+                Assert.Equal(new[]
+                {
+                    "BACKUP DATABASE [master] TO DISK = '" + Path.Combine(folder, "master.bak") + "'",
+                    "BACKUP DATABASE [sales] TO DISK = '" + Path.Combine(folder, "sales.bak") + "'",
+                }, c.Statements.Where(i => i.StartsWith("BACKUP")));
+
+                c.Statements.Clear();
+                // This call, with a list, a folder and two true flags, creates a sales subfolder of
+                // the given folder and takes a log backup into it, named with a 14-digit stamp. The
+                // path is escaped so the check holds with either directory separator.
+                c.BackupDatabases(new[] { "sales" }, folder, true, null, true);
+                Assert.True(Directory.Exists(Path.Combine(folder, "sales")));
+                Assert.Matches("^BACKUP LOG \\[sales\\] TO DISK = '" + Regex.Escape(Path.Combine(folder, "sales", "sales_")) + @"\d{14}\.trn'$",
+                    c.Statements.Single());
+            }
+            finally
+            {
+                // The folder may not exist if a check failed before it was created.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void RefusesBackupsOutsideSqlServer()
+        {
+            // This needs the live PostgreSQL server: backups are for SQL Server only, and other
+            // engines get ArgumentException.
             using var pg = Connect("pg");
             Assert.Throws<ArgumentException>(() => pg.BackupDatabases());
         }
